The game-info loader repeats two rules by hand in nearly every Filter method. The rule that status "0" means deleted is written out once for each kind of data, and the unpacking of the cost array into separate keys is spelled out again for rooms, ships, officers, away missions and interactibles. Changing either rule, or adding a new group, means copying these lines and hoping no copy drifts. Each rule should be stated once and used by every Filter method. The loaded collections, their order, the unpacked keys and the behaviour on malformed data must stay as they are.

The Filter methods all open the same way. They cast a parsed section to an ArrayList, run an index loop, cast the element to a Hashtable, compare its status with "0" and continue on a match. I count sixteen of them: rooms, ships, officers, quests, planets, away missions, crews, ship upgrades, training items, interactibles, achievements, officer abilities, shop items, bots, daily rewards and floor hazards. Nothing in that opening differs apart from the variable names and the section it reads.

The second repetition is the cost array. FilterRoom calls ReadCostHashBasedOnType six times into six locals, removes "cost", then makes six Add calls. FilterShips does it with five types, FilterOfficers and FilterAwayMissionMapData with two, FilterInteractibles with one. Each type name appears twice per method, once in the read and once in the Add, with a local in between. Storing the resale hash under "unlock" would compile without complaint, and nothing nearby would point at the slip.

The cause is that the existing helper stops too early. ReadCostHashBasedOnType fetches one hash, but the part that is easy to get wrong is everything after it: removing the array before reusing its key, and pairing every hash with its own name. That knowledge sits in a comment in FilterRoom, while the other four methods depend on the same ordering without saying so. The deleted check has no helper at all.

So I want two private helpers. GetActiveEntries walks a parsed list and hands out the entries whose status is not "0". ExpandCostArray takes an entity and the names of the cost types to keep, and does the removal and the adding itself. It replaces ReadCostHashBasedOnType, which is private and whose work it absorbs. A Filter method then says which section it reads and which costs it wants, and the rest of its body is about its own data.

I consider going further and folding the whole pattern into one generic routine that takes a constructor and a key selector. The methods are not uniform enough for that. FilterQuest diverts officer stories, FilterInteractibles keeps its existing dictionary, FilterRoom goes on to filter levels, and several of the others fill lists instead of dictionaries. A routine covering all of that would need more switches than it removes. Sharing only the two parts that really are identical leaves each method readable on its own.

GetActiveEntries could return a finished list, but I make it an iterator. Today each status is read just before its entry is processed. If the third quest lacks a status, the first two are already handled when the null dereference happens, and one of them may already have been passed to the story manager. Reading every status up front would move the exception ahead of that work. With yield return, the status of an entry is examined only when the loop asks for it, so the interleaving stays the same.

The helper also keeps an index loop and checks Count on every step instead of enumerating the ArrayList. That matches the present loops, including what happens if the list grows while it is being walked. A section that is absent still arrives as null and still fails on Count, at the first step of the foreach. I am not adding a null guard, because a silently empty collection would be a different outcome from the one the loader gives now.

Take a small list with statuses "1", "0" and "2". Under the present lines the loop builds the first entry, continues past the second and builds the third. Under the new lines the iterator yields the first, passes over the second and yields the third, so the same two entries are built in the same order. A status parsed as the number 0 is also treated as deleted both ways, because the comparison still goes through ToString.

For the costs, take a ship whose array holds one hash with cost set to {command: 100} and repaircost set to {command: 20}, and nothing else. At present FilterShips leaves "cost" and "repaircost" holding those two hashes, and "income", "resale" and "unlock" present with null values. ExpandCostArray called with the five names gives the same five keys with the same values, since the as-cast turns a missing type into null and Hashtable accepts null values. The null keys matter, because a constructor could tell a present null from an absent key.

Inside ExpandCostArray the order of steps needs care. The first array element is fetched before "cost" is removed, so an entity with a missing or empty cost array still fails before its key disappears. The removal then comes before the adding, because Add throws ArgumentException on an existing key. I keep Add instead of the indexer for that reason: an entity that already carries, say, "income" at the top level is rejected today, and overwriting it quietly would hide bad data. The names are passed in the order in which the keys are added now.

The callers depend on this more than the tidy-up suggests. Ships, officers and away missions are looked up across the game by indexing the returned dictionaries with a code, and the fleet battle setup reads a ship's repairCost from the stored struct. That value probably comes from the "repaircost" key, so the lower-case spelling has to survive exactly, even though "upgradeCost" and "recurringIncome" use a capital. The type strings therefore go over character for character.

One method needs slightly different handling. FilterShopList has a default of null for its argument and reads the entities before it resets its lists, so calling it bare fails without touching the shop data. I leave that first read where it is and pass the local into the iterator. In the other group methods the section is read directly in the loop header, after the collection is created. That order only differs from today for a null group in the methods that read it first, and such a call fails in either case.

The foreach variable cannot be reassigned, but none of these loops assigns it after the opening. They only call methods on the Hashtable or use its indexer, and changing an entity's contents does not disturb the walk, because the ArrayList itself is left alone. The entities are still expanded in place, so whatever holds the parsed table sees the same flattened form as before. I do not want to switch to copies here, since other code may read that form.

A test should feed each Filter method a group with a deleted entry between two active ones and check that only the active codes or items come out, in order where the collection is a list. For each of the five cost methods it should check the exact set of keys on the entity afterwards, including a type that the array lacks and a type that is not requested. Two failure cases are worth pinning as well: an entity that already has one of the added keys, and a later quest without a status, where the earlier officer stories must already have been handed over.

@@ -292,11 +292,45 @@
 		}
 		
 		/// <summary>
-		/// Does the same lookup as ReadCostBasedOnType but returns the raw hash. The Filter methods
-		/// write that hash back into the entity so the struct constructors can read it by key.
-		/// </summary>
-		private Hashtable ReadCostHashBasedOnType(ArrayList costArray, string costType) {
-			return ((Hashtable)costArray[0])[costType] as Hashtable;
+		/// Walks a parsed list and hands out the entries that are not deleted, in file order. Every
+		/// Filter method reads its entries through this, so the meaning of the status value is
+		/// defined only here.
+		/// </summary>
+		/// <returns>The entries whose status is not "0".</returns>
+		/// <param name="entries">Parsed list of entity hashes.</param>
+		private IEnumerable<Hashtable> GetActiveEntries(ArrayList entries) {
+			// Entries are checked one at a time as the caller asks for them. A malformed entry
+			// therefore throws only after the entries before it have been processed.
+			for (int i = 0; i < entries.Count; i++) {
+				Hashtable entry = entries[i] as Hashtable;
+				// Status "0" marks a deleted entry. Such entries are skipped entirely and never
+				// reach the collections.
+				bool isDeleted = entry["status"].ToString()=="0";
+				if(isDeleted) continue;
+				yield return entry;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the cost array of an entity with one key for each requested cost type, so the
+		/// struct constructors can read every cost by key. Cost types that are not requested are
+		/// dropped together with the array. A requested type that the array lacks is stored as
+		/// null.
+		/// </summary>
+		/// <param name="entity">Parsed entity, changed in place.</param>
+		/// <param name="costTypes">Cost types to keep, in the order they are added.</param>
+		private void ExpandCostArray(Hashtable entity, params string[] costTypes) {
+			ArrayList costArray = entity["cost"] as ArrayList;
+			// Only the first element of the array is read. It is fetched before "cost" is removed,
+			// because the array is stored under that key.
+			Hashtable costsByType = (Hashtable)costArray[0];
+			// "cost" is removed first because Hashtable.Add throws ArgumentException on an
+			// existing key. The other keys are added directly, so the raw entity must not
+			// already carry any of them.
+			entity.Remove("cost");
+			for (int i = 0; i < costTypes.Length; i++) {
+				entity.Add(costTypes[i], costsByType[costTypes[i]] as Hashtable);
+			}
 		}
 
 		/// <summary>
@@ -377,33 +411,9 @@
 		/// built from it.
 		/// </summary>
 		private void FilterRoom(Hashtable hashData) {
-			ArrayList roomsData = hashData["entities"] as ArrayList;
 			_roomsDataDict = new Dictionary<string, RoomDataStruct>();
-			for (int i = 0; i < roomsData.Count; i++) {
-				Hashtable roomData = roomsData[i] as Hashtable;
-				// Status "0" marks a deleted entry. Such entries are skipped entirely and never
-				// reach the dictionary.
-				bool isDeleted = roomData["status"].ToString()=="0";
-				if(isDeleted) continue;
-				ArrayList roomCost = roomData["cost"] as ArrayList;
-				// All six sub-hashes are read before "cost" is removed, because they all come from
-				// the array stored under that key.
-				Hashtable _cost = ReadCostHashBasedOnType(roomCost, "cost");
-				Hashtable _income = ReadCostHashBasedOnType(roomCost, "income");
-				Hashtable _recurringIncome = ReadCostHashBasedOnType(roomCost, "recurringIncome");
-				Hashtable _repairCost = ReadCostHashBasedOnType(roomCost, "repaircost");
-				Hashtable _upgradeCost = ReadCostHashBasedOnType(roomCost, "upgradeCost");
-				Hashtable _unlockCost = ReadCostHashBasedOnType(roomCost, "unlock");
-				// "cost" is removed first because Hashtable.Add throws ArgumentException on an
-				// existing key. The other keys are added directly, so the raw entity must not
-				// already carry any of them.
-				roomData.Remove("cost");
-				roomData.Add("cost", _cost);
-				roomData.Add("income", _income);
-				roomData.Add("recurringIncome", _recurringIncome);
-				roomData.Add("repaircost", _repairCost);
-				roomData.Add("upgradeCost", _upgradeCost);
-				roomData.Add("unlock", _unlockCost);
+			foreach (Hashtable roomData in GetActiveEntries(hashData["entities"] as ArrayList)) {
+				ExpandCostArray(roomData, "cost", "income", "recurringIncome", "repaircost", "upgradeCost", "unlock");
 				//for filtering locked levels.
 				ArrayList updatedUnlockLevels = getUpdatedUnlockLevels(roomData["levels"] as ArrayList);
 				roomData.Remove("levels");
@@ -429,24 +439,9 @@
 		/// cost keys.
 		/// </summary>
 		private void FilterShips(Hashtable hashData) {
-			ArrayList shipsData = hashData["entities"] as ArrayList;
 			_shipsDataDict = new Dictionary<string, ShipDataStruct>();
-			for (int i = 0; i < shipsData.Count; i++) {
-				Hashtable shipData = shipsData[i] as Hashtable;
-				bool isDeleted = shipData["status"].ToString()=="0";
-				if(isDeleted) continue;
-				ArrayList shipCost = shipData["cost"] as ArrayList;
-				Hashtable _cost = ReadCostHashBasedOnType(shipCost, "cost");
-				Hashtable _repairCost = ReadCostHashBasedOnType(shipCost, "repaircost");
-				Hashtable _resale = ReadCostHashBasedOnType(shipCost, "resale");
-				Hashtable _unlock = ReadCostHashBasedOnType(shipCost, "unlock");
-				Hashtable _income = ReadCostHashBasedOnType(shipCost, "income");
-				shipData.Remove("cost");
-				shipData.Add("cost", _cost);
-				shipData.Add("income", _income);
-				shipData.Add("repaircost", _repairCost);
-				shipData.Add("resale", _resale);
-				shipData.Add("unlock", _unlock);
+			foreach (Hashtable shipData in GetActiveEntries(hashData["entities"] as ArrayList)) {
+				ExpandCostArray(shipData, "cost", "income", "repaircost", "resale", "unlock");
 				// The levels list is kept unfiltered here. getUnlockLevel already ignores
 				// zero-count entries, so unlockLevel matches what filtering would give.
 				shipData.Add("unlockLevel", getUnlockLevel(shipData["levels"] as ArrayList));
@@ -460,18 +455,9 @@
 		/// unlockLevel.
 		/// </summary>
 		public void FilterOfficers(Hashtable hashData) {
-			ArrayList officersData = hashData["entities"] as ArrayList;
 			_officersDataDict = new Dictionary<string, OfficerDataStruct>();
-			for (int i = 0; i < officersData.Count; i++) {
-				Hashtable officerData = officersData[i] as Hashtable;
-				bool isDeleted = officerData["status"].ToString()=="0";
-				if(isDeleted) continue;
-				ArrayList officerCost = officerData["cost"] as ArrayList;
-				Hashtable _cost = ReadCostHashBasedOnType(officerCost, "cost");
-				Hashtable _repairCost = ReadCostHashBasedOnType(officerCost, "repaircost");
-				officerData.Remove("cost");
-				officerData.Add("cost", _cost);
-				officerData.Add("repaircost", _repairCost);
+			foreach (Hashtable officerData in GetActiveEntries(hashData["entities"] as ArrayList)) {
+				ExpandCostArray(officerData, "cost", "repaircost");
 				officerData.Add("unlockLevel", getUnlockLevel(officerData["levels"] as ArrayList));
 				OfficerDataStruct officerDataStruct = new OfficerDataStruct(officerData);
 				_officersDataDict.Add(officerDataStruct.code, officerDataStruct);
@@ -484,10 +470,7 @@
 		/// </summary>
 		public void FilterQuest() {
 			_questDataDict = new Dictionary<string, Quest>();
-			for (int i = 0; i < questsData.Count; i++) {
-				Hashtable questData = questsData[i] as Hashtable;
-				bool isDeleted = questData["status"].ToString()=="0";
-				if(isDeleted) continue;
+			foreach (Hashtable questData in GetActiveEntries(questsData)) {
 
 				// Quests flagged "1" as officer stories go to the story manager instead of the
 				// quest dictionary.
@@ -507,11 +490,7 @@
 		
 		public void FilterPlanets(Hashtable hashData) {
 			_planetsDataDict = new Dictionary<string, PlanetDataStruct>();
-			ArrayList planetData = hashData["entities"] as ArrayList;
-			for (int i = 0; i < planetData.Count; i++) {
-				Hashtable planetHash = planetData[i] as Hashtable;
-				bool isDeleted = planetHash["status"].ToString()=="0";
-				if(isDeleted) continue;
+			foreach (Hashtable planetHash in GetActiveEntries(hashData["entities"] as ArrayList)) {
 				PlanetDataStruct planet = new PlanetDataStruct(planetHash);
 				_planetsDataDict.Add(planet.code, planet);
 			}
@@ -528,17 +507,8 @@
 		/// </summary>
 		public void FilterAwayMissionMapData(Hashtable hashData) {
 			_awaymissionMapsDict = new Dictionary<string, AwayMissionMapStruct>();
-			ArrayList awayMissionMapData = hashData["entities"] as ArrayList;
-			for (int i = 0; i < awayMissionMapData.Count; i++) {
-				Hashtable awayMissionMap = awayMissionMapData[i] as Hashtable;
-				bool isDeleted = awayMissionMap["status"].ToString()=="0";
-				if(isDeleted) continue;
-				ArrayList missionCost = awayMissionMap["cost"] as ArrayList;
-				Hashtable _cost = ReadCostHashBasedOnType(missionCost, "cost");
-				Hashtable _income = ReadCostHashBasedOnType(missionCost, "income");
-				awayMissionMap.Remove("cost");
-				awayMissionMap.Add("cost", _cost);
-				awayMissionMap.Add("income", _income);
+			foreach (Hashtable awayMissionMap in GetActiveEntries(hashData["entities"] as ArrayList)) {
+				ExpandCostArray(awayMissionMap, "cost", "income");
 				AwayMissionMapStruct awayMissionMapStruct = new AwayMissionMapStruct(awayMissionMap);
 				_awaymissionMapsDict.Add(awayMissionMapStruct.code, awayMissionMapStruct);
 			}
@@ -546,11 +516,7 @@
 		
 		public void FilterCrews(Hashtable hashData) {
 			_crewDataDict = new Dictionary<string, CrewDataStruct>();
-			ArrayList crewesData = hashData["entities"] as ArrayList;
-			for (int i = 0; i < crewesData.Count; i++) {
-				Hashtable crewData = crewesData[i] as Hashtable;
-				bool isDeleted = crewData["status"].ToString()=="0";
-				if(isDeleted) continue;
+			foreach (Hashtable crewData in GetActiveEntries(hashData["entities"] as ArrayList)) {
 
 				// Crews, ship upgrades, planets, officer abilities and achievements are built
 				// straight from the raw hash, with no cost flattening.
@@ -562,11 +528,7 @@
 		
 		public void FilterShipUpgrades(Hashtable hashData) {
 			_shipUpgradeDataDict = new Dictionary<string, ShipUpgradeData>();
-			ArrayList shipUpgradedData = hashData["entities"] as ArrayList;
-			for (int i = 0; i < shipUpgradedData.Count; i++) {
-				Hashtable upgradeData = shipUpgradedData[i] as Hashtable;
-				bool isDeleted = upgradeData["status"].ToString()=="0";
-				if(isDeleted) continue;
+			foreach (Hashtable upgradeData in GetActiveEntries(hashData["entities"] as ArrayList)) {
 				ShipUpgradeData shipUpgradeData = new ShipUpgradeData(upgradeData);
 				_shipUpgradeDataDict.Add(shipUpgradeData.code, shipUpgradeData);
 			}
@@ -578,11 +540,7 @@
 		/// </summary>
 		public void FilterTrainingItems(Hashtable hashData) {
 			_trainingCostDict = new Dictionary<string, TrainingCost>();
-			ArrayList entities = hashData["entities"] as ArrayList;
-			for (int i = 0; i < entities.Count; i++) {
-				Hashtable trainingData = entities[i] as Hashtable;
-				bool isDeleted = trainingData["status"].ToString()=="0";
-				if(isDeleted) continue;
+			foreach (Hashtable trainingData in GetActiveEntries(hashData["entities"] as ArrayList)) {
 				string trainingDataCode = trainingData["code"].ToString();
 				// Only these five codes are kept; every other entity in the group is ignored.
 				if(trainingDataCode!="o19" && trainingDataCode!="o52" && trainingDataCode!="o53" && trainingDataCode!="o54" && trainingDataCode!="o61"){
@@ -642,15 +600,8 @@
 			if(_interactibleDataDict == null) {
 				_interactibleDataDict = new Dictionary<string, InteractibleData>();
 			}
-			ArrayList entities = hashData["entities"] as ArrayList;
-			for (int i = 0; i < entities.Count; i++) {
-				Hashtable interactibleData = entities[i] as Hashtable;
-				bool isDeleted = interactibleData["status"].ToString()=="0";
-				if(isDeleted) continue;
-				ArrayList cost = interactibleData["cost"] as ArrayList;
-				Hashtable _cost = ReadCostHashBasedOnType(cost, "cost");
-				interactibleData.Remove("cost");
-				interactibleData.Add("cost", _cost);
+			foreach (Hashtable interactibleData in GetActiveEntries(hashData["entities"] as ArrayList)) {
+				ExpandCostArray(interactibleData, "cost");
 				InteractibleData interactibleDataStruct = new InteractibleData(interactibleData);
 				_interactibleDataDict.Add(interactibleDataStruct.code, interactibleDataStruct);
 			}
@@ -658,11 +609,7 @@
 		
 		public void FilterAchievements(Hashtable hashdata) {
 			_achievementDataDict = new Dictionary<string, Achievement>();
-			ArrayList achievements = hashdata["entities"] as ArrayList;
-			for (int i = 0; i < achievements.Count; i++) {
-				Hashtable achievementData = achievements[i] as Hashtable;
-				bool isDeleted = achievementData["status"].ToString()=="0";
-				if(isDeleted) continue;
+			foreach (Hashtable achievementData in GetActiveEntries(hashdata["entities"] as ArrayList)) {
 				Achievement achievement = new Achievement(achievementData);
 				_achievementDataDict.Add(achievement.code, achievement);
 			}
@@ -672,11 +619,7 @@
 		
 		public void FilterOfficerAbilities(Hashtable hashData) {
 			_officerAbilityDataDict = new Dictionary<string, OfficerAbilityData>();
-			ArrayList officerAbilities = hashData["entities"] as ArrayList;
-			for (int i = 0; i < officerAbilities.Count; i++) {
-				Hashtable officerAbilityData = officerAbilities[i] as Hashtable;
-				bool isDeleted = officerAbilityData["status"].ToString()=="0";
-				if(isDeleted) continue;
+			foreach (Hashtable officerAbilityData in GetActiveEntries(hashData["entities"] as ArrayList)) {
 				OfficerAbilityData officerAbility = new OfficerAbilityData(officerAbilityData);
 				_officerAbilityDataDict.Add(officerAbility.code, officerAbility);
 			}
@@ -697,10 +640,7 @@
 			_purchaseDataDict = new Dictionary<string,ShopItemCommonStruct>();
 			int typeOfPurchase = 0;
 			//Separate the items based on the type of shop item
-			for (int i = 0; i < shopItems.Count; i++) {
-				Hashtable shopItemData = shopItems[i] as Hashtable;
-				bool isDeleted = shopItemData["status"].ToString()=="0";
-				if(isDeleted) continue;
+			foreach (Hashtable shopItemData in GetActiveEntries(shopItems)) {
 				// Reset for each item. int.TryParse also writes 0 when parsing fails, so an
 				// unparsable purchaseType is treated as the RESOURCE value 0.
 				typeOfPurchase = 0;
@@ -775,11 +715,7 @@
 		public void FilterFbBotData(Hashtable hashData) {
 			// Bot entries are appended in file order, with no keying.
 			_fbBotDataList = new List<FBBotDataStruct>();
-			ArrayList fbEntities = hashData["entities"] as ArrayList;
-			for (int i = 0; i < fbEntities.Count; i++) {
-				Hashtable achievementData = fbEntities[i] as Hashtable;
-				bool isDeleted = achievementData["status"].ToString()=="0";
-				if(isDeleted) continue;
+			foreach (Hashtable achievementData in GetActiveEntries(hashData["entities"] as ArrayList)) {
 				_fbBotDataList.Add(new FBBotDataStruct(achievementData));
 			}
 		}
@@ -788,11 +724,7 @@
 		//List of StructDailyRewardData
 		public void FilterDailyRewardData(Hashtable hashdata) {
 			_dailyRewardDataList = new List<StructDailyRewardData>();
-			ArrayList fbEntities = hashdata["entities"] as ArrayList;
-			for (int i = 0; i < fbEntities.Count; i++) {
-				Hashtable dailyDataEntities = fbEntities[i] as Hashtable;
-				bool isDeleted = dailyDataEntities["status"].ToString()=="0";
-				if(isDeleted) continue;
+			foreach (Hashtable dailyDataEntities in GetActiveEntries(hashdata["entities"] as ArrayList)) {
 				_dailyRewardDataList.Add(new StructDailyRewardData(dailyDataEntities));
 			}
 
@@ -818,11 +750,7 @@
         	public void FilterFloorHazardList(Hashtable hashData) {
     			// Floor hazards are kept in file order, with deleted entries skipped.
     			_floorHazardDataList = new List<FloorHazardData>();
-    			ArrayList fbEntities = hashData["entities"] as ArrayList;
-    			for (int i = 0; i < fbEntities.Count; i++) {
-    				Hashtable floorHash = fbEntities[i] as Hashtable;
-    				bool isDeleted = floorHash["status"].ToString()=="0";
-    				if(isDeleted) continue;
+    			foreach (Hashtable floorHash in GetActiveEntries(hashData["entities"] as ArrayList)) {
     				_floorHazardDataList.Add(new FloorHazardData(floorHash));
     			}
     		}
